A story stores whether cover or description generation is running and what last went wrong, but nothing keeps those fields in step. Each caller sets them by hand, so a stale error or a stuck running flag is easy to leave behind. Let a story start, finish and fail a run of either kind itself. Starting during a run, or ending one that is not running, should be refused without changing anything. A failure must always leave a message, and only finished cover runs should count. Stored fields and their setters must stay as they are.

The story holds the state of two background jobs as loose fields. For covers there are IsGeneratingCovers, LastCoverGenerationError, CurrentRoundIsAutomatic and CoverGenerationCount. For descriptions there are IsGeneratingDescription and LastDescriptionGenerationError. All of them are auto-properties with public setters, and nothing in the class ties one to another.

That is the root of the need. These fields describe a single run between them, so they only make sense when they move together. A run that starts should raise the flag and drop the previous error; a run that ends should lower the flag and either leave a message or leave none. Today every piece of code that touches generation has to remember the full set, and forgetting one assignment still compiles and still saves.

Take a story with IsGeneratingCovers false and LastCoverGenerationError set to "timeout". A caller that retries and only sets the flag to true ends up with a running job that also carries "timeout". If the retry succeeds and the caller only lowers the flag, the story looks as if its latest run failed. With BeginCoverGeneration(false) on that same story, the flag becomes true, the error becomes null and CurrentRoundIsAutomatic becomes false in one call, and CompleteCoverGeneration then lowers the flag, keeps the error null and adds one to the count.

I want the transitions on Story itself, because every field they touch already lives there. A separate helper class would work, but it would be one more thing to discover, while a method on the entity appears right beside the properties it guards. The rules involve no outside service and no clock, so nothing about them needs to live further out.

I considered replacing the flag and the error with one status value. That would be tidier on paper, but these properties are probably mapped to columns, and a new shape would mean a migration and a change to every reader. Making the setters private has a similar cost for existing writers. So the properties keep their types, names and setters, and the methods are an addition that callers can adopt one at a time.

Starting needs an answer as well as an effect. If a run is already under way, BeginCoverGeneration returns false and touches nothing, so a second request cannot relabel the current round or wipe anything. I prefer a bool to an exception here, since two requests close together are an ordinary event and the caller most likely just wants to skip the second one.

Ending gets the same treatment. CompleteCoverGeneration and FailCoverGeneration return false when no run is in progress. Suppose a finished job is reported twice while the count is 2: the first report moves it to 3 and lowers the flag, and the second finds the flag already down and leaves 3 in place. A bare increment in a caller would give 4.

The counter needs a decision, because its present comment only says that it is a plain counter with no limit enforced here. I count completed runs. A run that failed gave the author no round of covers, so letting it use up part of any allowance seems wrong. Code elsewhere may increment the counter at the start of a run, and that has to be checked before such a caller moves over, or it would count twice. The comment on the property should state the rule so nobody has to infer it.

A failure with no text deserves care. The error field is the only trace of a failed run, and null there reads as no failure at all. An exception message can be empty, so FailCoverGeneration(" ") stores "Cover generation failed." instead of the blank, and the description counterpart stores "Description generation failed." Any other text is kept exactly as passed, without trimming or shortening; if the column has a maximum length, the caller still has to respect it.

CurrentRoundIsAutomatic is a nullable bool, and I only write it at the start. Its name speaks of a round rather than a run, and the candidates of a round are probably still on offer after generation has ended, so clearing it on completion would lose information someone may need. Null keeps a meaning too: no start has recorded a value yet. AutoCoverRequestedAt and CoverChosenAt stay out of this, because requesting and choosing a cover are separate events from running the generator.

Descriptions follow the same three steps with fewer fields, as they have neither a counter nor an automatic marker. I keep the two sets as separate methods instead of one method with a kind parameter. A shared version would have to branch on the kind for nearly every assignment, and the automatic argument would mean nothing for descriptions. The two flags are independent, so a story can generate covers and a description at once, and ending one leaves the other alone.

There are limits I accept. The check on the flag works on the loaded object only, so two processes that each load the story before either saves can both start a run; preventing that belongs to the storage layer. The methods also cannot tell a late report from an earlier run apart from the current one, since the story stores no run identifier. Adding one would mean a new stored field, which is more than this need justifies. Existing code that sets the properties directly gets what it gets today.

The comments need to follow. The one on CoverGenerationCount should say when the number goes up, the two error properties should say when they are null, and the class header should mention that the methods exist. Without that, a reader who meets the properties first would carry on assigning them by hand, which is the habit this is meant to replace.

Tests can work on a plain new Story with no database. They should pin that a start clears an old error and records the automatic marker, that a second start returns false and leaves that marker alone, and that completing raises the count by exactly one while failing leaves it unchanged. They should also cover ending without a start, a null or blank error giving the fallback text, and the description methods leaving every cover field untouched.

@@ -4,7 +4,8 @@
  * code that adds reviews or comments must update them. Nullable timestamps record cover and
  * description generation, serialization, review requests and the deletion lifecycle. The
  * collections hold chapters, comments, tags, cover candidates, characters, locations, audio
- * versions and pronunciations.
+ * versions and pronunciations. Cover and description generation each have Begin, Complete and
+ * Fail methods, which keep the fields that describe one run in step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
     public bool? IsAiGenerated { get; set; }
 
     /// <summary>
-    /// A plain counter with no limit enforced here; IsGeneratingCovers and LastCoverGenerationError
-    /// below record the state of a run and its last failure.
+    /// Counts completed cover runs, with no limit enforced here. CompleteCoverGeneration raises it
+    /// by one; starting or failing a run leaves it alone. IsGeneratingCovers and
+    /// LastCoverGenerationError below record the state of a run and its last failure.
     /// </summary>
     public int CoverGenerationCount { get; set; }
 
@@ -60,16 +62,26 @@
 
     public bool IsGeneratingCovers { get; set; }
 
+    /// <summary>
+    /// Null unless the latest cover run failed; BeginCoverGeneration clears it.
+    /// </summary>
     public string LastCoverGenerationError { get; set; }
 
     public DateTime? AutoCoverRequestedAt { get; set; }
 
     public DateTime? CoverChosenAt { get; set; }
 
+    /// <summary>
+    /// Written by BeginCoverGeneration and kept after the run ends, so it still describes the
+    /// latest round. Null means that no start has recorded a value.
+    /// </summary>
     public bool? CurrentRoundIsAutomatic { get; set; }
 
     public bool IsGeneratingDescription { get; set; }
 
+    /// <summary>
+    /// Null unless the latest description run failed; BeginDescriptionGeneration clears it.
+    /// </summary>
     public string LastDescriptionGenerationError { get; set; }
     public bool HasAudio { get; set; }
 
@@ -153,4 +165,86 @@
     public ICollection<StoryCoverCandidate> CoverCandidates { get; set; } = new List<StoryCoverCandidate>();
     public ICollection<MainCharacter> MainCharacters { get; set; } = new List<MainCharacter>();
     public ICollection<Location> Locations { get; set; } = new List<Location>();
+
+    /// <summary>
+    /// Starts a cover run. Returns false and changes nothing when one is already under way.
+    /// </summary>
+    public bool BeginCoverGeneration(bool isAutomatic)
+    {
+        if (IsGeneratingCovers)
+            return false;
+
+        IsGeneratingCovers = true;
+        LastCoverGenerationError = null;
+        CurrentRoundIsAutomatic = isAutomatic;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a successful cover run and counts it. Returns false and changes nothing when no run is
+    /// under way, so a repeated report is not counted twice.
+    /// </summary>
+    public bool CompleteCoverGeneration()
+    {
+        if (!IsGeneratingCovers)
+            return false;
+
+        IsGeneratingCovers = false;
+        LastCoverGenerationError = null;
+        CoverGenerationCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a failed cover run without counting it. A blank error is replaced by a general message,
+    /// so the failure stays visible. Returns false and changes nothing when no run is under way.
+    /// </summary>
+    public bool FailCoverGeneration(string error)
+    {
+        if (!IsGeneratingCovers)
+            return false;
+
+        IsGeneratingCovers = false;
+        LastCoverGenerationError = string.IsNullOrWhiteSpace(error) ? "Cover generation failed." : error;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a description run, under the same rules as BeginCoverGeneration.
+    /// </summary>
+    public bool BeginDescriptionGeneration()
+    {
+        if (IsGeneratingDescription)
+            return false;
+
+        IsGeneratingDescription = true;
+        LastDescriptionGenerationError = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a successful description run. Assigning Description itself is left to the caller.
+    /// </summary>
+    public bool CompleteDescriptionGeneration()
+    {
+        if (!IsGeneratingDescription)
+            return false;
+
+        IsGeneratingDescription = false;
+        LastDescriptionGenerationError = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a failed description run, under the same rules as FailCoverGeneration.
+    /// </summary>
+    public bool FailDescriptionGeneration(string error)
+    {
+        if (!IsGeneratingDescription)
+            return false;
+
+        IsGeneratingDescription = false;
+        LastDescriptionGenerationError = string.IsNullOrWhiteSpace(error) ? "Description generation failed." : error;
+        return true;
+    }
 }
